Ascending order on the rank columns of the section table comes out wrong. The passing rank, TUKAJYUNI, compares as text, so 10 comes before 2. In both JYUNI and TUKAJYUNI, a unit whose stored rank is zero or lower lands ahead of first place. Both columns should order numerically, with such units placed after the ranked ones, so that standings read correctly.

There are two separate reasons why ordering by rank goes wrong. The first is the column type. JYUNI is declared as Int32, while TUKAJYUNI is added without a type and therefore holds strings. The value put into it is an Int32 that is converted to text on the way in, and a sort then compares characters. The second is the final branch of each rank chain, which copies KUKANJYUNI or TUKAJYUNI as it stands. A stored rank of 0, which probably means that no rank has been assigned, goes straight into the table.

Two examples show the effect. Take three units with OPENFLG 0, a positive TUKATIME and stored TUKAJYUNI of 2, 10 and 3. Today an ascending sort on that column gives 10, 2, 3; with an Int32 column it gives 2, 3, 10. The large fixed numbers suffer as well: as text, 2147483644 sorts before 3, although it is meant to follow every real rank. Now take a unit with OPENFLG 0, a positive TUKATIME and KUKANJYUNI 0. Its JYUNI is 0 today, ahead of the unit ranked 1; afterwards it is 2147483645.

For the type, I declare the column as Int32, just as JYUNI already is. Padding the text with zeros would also sort, but it would alter what is displayed and leave the two rank columns different in kind. For the missing rank, I add a branch just before the fallback in each chain. I reuse 2147483645, which the chain already gives to OPENFLG 0 with TUKATIME 0, rather than inventing another number, because whatever reads the table probably recognises the existing ones. The consequence is that an unranked unit also follows an open unit with a time, which gets 2147483644. That seems acceptable, since neither holds a place.

Each chain has to test its own stored rank. A unit can have a usable TUKAJYUNI while its KUKANJYUNI is 0, and one gap should not wipe out the other rank. Absent units and open units with a TUKATIME of zero or more match earlier branches, so their numbers do not change, and ranks of 1 or more still pass through the fallback. The comment saying that only the fallback differs between the chains has to be corrected, as does the one listing the Int32 columns. TUKATIME stays untyped, because this is about ranks only.

The table is added to dsResult, so the visible difference for its readers is that TUKAJYUNI arrives as an integer instead of a string. Any consumer that casts it to string, or a report layout that expects text, still has to be checked. A test should pin the column type, the numeric order of 2, 3 and 10, and ranks of 0 and 1 on either side of the new condition. It should also include a unit with only one of its two ranks missing, and an absent unit with rank 0 that still gets Int32.MaxValue.

@@ -26,7 +26,8 @@
         {
             // ■１ 項目を作成
             DataTable dt = new DataTable();
-            // Only LANE and JYUNI are typed Int32; the untyped columns default to string.
+            // LANE and both rank columns, JYUNI and TUKAJYUNI, are typed Int32 so that they sort as
+            // numbers; the untyped columns default to string.
             dt.Columns.Add("LANE", typeof(Int32));
             dt.Columns.Add("JYUNI", typeof(Int32));
             dt.Columns.Add("TEAMNO");
@@ -41,7 +42,7 @@
             dt.Columns.Add("SYUMOKUKUBUN");
             dt.Columns.Add("KIROKUKUBUN");
             dt.Columns.Add("COMMENT");
-            dt.Columns.Add("TUKAJYUNI");
+            dt.Columns.Add("TUKAJYUNI", typeof(Int32));
             dt.Columns.Add("TUKATIME");
 
             Int32 jyuni;
@@ -70,14 +71,21 @@
                 {
                     jyuni = 2147483644;
                 }
+                else if (unit.KUKANJYUNI <= 0)
+                {
+                    // No usable rank is stored. The unit gets the same number as OPENFLG 0 with
+                    // TUKATIME 0, so it sorts after the ranked units and not ahead of rank 1.
+                    jyuni = 2147483645;
+                }
                 else
                 {
-                    // Also reached when OPENFLG is 0 and TUKATIME is positive, or when OPENFLG is
-                    // neither 0 nor 1.
+                    // Reached only with a rank of 1 or more, for example when OPENFLG is 0 and
+                    // TUKATIME is positive, or when OPENFLG is neither 0 nor 1.
                     jyuni = unit.KUKANJYUNI; // 通過時間は記録
                 }
 
-                // Same conditions as the JYUNI chain; only the fallback differs, using TUKAJYUNI.
+                // Same OPENFLG/TUKATIME conditions as the JYUNI chain; the check for a missing rank
+                // and the fallback use TUKAJYUNI, so one rank can be missing without the other.
                 if (unit.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code)
                 {
                     tukaJyuni = Int32.MaxValue; // 欠場の場合
@@ -93,6 +101,10 @@
                 else if (unit.OPENFLG == 1 && unit.TUKATIME > 0)
                 {
                     tukaJyuni = 2147483644;
+                }
+                else if (unit.TUKAJYUNI <= 0)
+                {
+                    tukaJyuni = 2147483645;
                 }
                 else
                 {
